The description of GetOrderedDayIds tells callers the wrong thing. It says the index of the returned array is the id number of the day and calls the order a "business week", but an index is only a position counted from the culture's first day. Anyone who indexes by DayOfWeek gets the wrong day wherever the week does not start on Sunday. GetDayNamesWithIds has the same trap and says nothing about it. Correct both descriptions, and make the ordering follow one plain rule instead of separate cases. The days and names returned must stay the same for every culture.

GetOrderedDayIds returns the right days today, so I start from what is actually wrong, which is its stated contract. The summary says the index is the "id number for day" and that an id of 0 starts the week. In this code an id is a DayOfWeek value: WeekDayNameIdPair is built from a name and a DayOfWeek. Read that way, the summary promises that the slot numbered 3 holds the day numbered 3.

That promise holds only when the week starts on Sunday. With a Monday start the array runs Monday through Sunday, so index 3 holds Thursday, while DayOfWeek 3 is Wednesday. A caller who trusts the summary and indexes with a cast DayOfWeek is off by one day, and sees nothing wrong on a machine whose culture starts on Sunday. That is the worst kind of mistake to invite, because it depends on the locale.

"Business week" is misleading too. All seven days come back, and nothing here knows about working days. The culture contributes only its FirstDayOfWeek. I want the summary to say that the whole week is returned in the culture's order, that the index is a position, and that the element itself says which day it is.

GetDayNamesWithIds inherits the same shape, because it walks the ordered ids and fills its own array with the same index. It carries no description at all. It is also the method the appointment dialog calls with its current culture, so its contract matters at least as much. I give it a short summary that points readers to DayId for the day, and I state the same distinction in the comment at the top.

The arithmetic helps explain how the description went astray. The present code goes from day to position, and needs three cases for it. It first copies all the enum values in their natural order, which is the final answer only for a Sunday start. For any other start it overwrites every slot, using one formula for days before the first day and another for the rest. The variable called offset is really the position, but nothing says so.

Going the other way, from position to day, is simpler. The day at a position is the first day plus that position, wrapped at seven. The loop variable can then be called position, which is exactly the word the corrected summary uses, so the code and its description support each other. The first day is between 0 and 6 and so is the position, so the sum is never negative and a plain remainder is enough.

For a Monday start, the present lines send Sunday (0) through the first branch to 0 + 7 - 1 = 6, and Wednesday (3) through the second to 3 - 1 = 2. Under the new rule, position 6 gives (1 + 6) % 7 = 0, which is Sunday, and position 2 gives (1 + 2) % 7 = 3, which is Wednesday. The placements are the same, reached from the other side.

A Saturday start exercises the wrap hardest, since six of the seven days come before the first day. Today Saturday lands at 6 - 6 = 0, Wednesday at 3 + 7 - 6 = 4 and Friday at 5 + 7 - 6 = 6. The new rule gives (6 + 0) % 7 = 6 for position 0, (6 + 4) % 7 = 3 for position 4 and (6 + 6) % 7 = 5 for position 6, so the result is again identical. With a Sunday start the first day adds 0 and position equals day number, so the separate shortcut has nothing left to do.

I considered correcting only the wording and leaving the loop alone. That would remove the false promise, but readers would still have to check two branches and a prior copy to convince themselves that the new wording is true. I also considered making the index really equal the DayOfWeek number, as the old summary claims. That would throw away the culture order, which is the whole purpose of the method, and it would reorder the list the dialog receives.

The number 7 appears as the length of both arrays and inside the branch arithmetic. With a remainder in play it is both a length and a modulus, so I give it one private name in TimeUtils. The enum values no longer need to be fetched at all, because the day is computed from its number. Both methods keep their signatures and still hand back a fresh array on each call.

In GetDayNamesWithIds the name lookup is already correct: it uses the DayOfWeek value, not the loop index, to read DayNames. That is the one place where position and day number meet, so I take the day into a local and let the comment say why the lookup must not use i. For a Monday start with i at 0, the day is Monday (1) and the name read is entry 1, both now and afterwards.

Since results must not move, a test should pin the full order for a Sunday, a Monday and a Saturday start, with the expected days written out and not computed by the same formula. It can set FirstDayOfWeek on a writable culture so that it does not depend on the machine's culture data. A check that each pair's DayName equals the culture's DayNames entry for its DayId would guard the other half. One assertion that index 3 under a Monday start is Thursday would record the corrected contract directly.

@@ -1,6 +1,7 @@
 /*
  * Builds lists of weekdays in the order a culture uses. GetOrderedDayIds rotates the DayOfWeek
- * values so that the culture's first day of the week sits at index 0. GetDayNamesWithIds pairs
+ * values so that the culture's first day of the week sits at index 0. An index is therefore a
+ * position in that week and not a DayOfWeek number. GetDayNamesWithIds pairs
  * each of those days with its localized name. WeekDayNameIdPair compares by value, using both the
  * name and the id, and shows itself as the name.
  */
@@ -58,58 +59,51 @@
 
     public class TimeUtils
     {
+        // Both the length of the returned arrays and the point where the day numbers wrap.
+        private const int DaysInWeek = 7;
+
+        /// <summary>
+        /// Returns all seven days with their localized names, in the same order as GetOrderedDayIds.
+        /// The index is the position in the culture's week. Use DayId to find out which day it is.
+        /// </summary>
+        /// <param name="culture">Culture that gives the names and the first day of the week.</param>
+        /// <returns>Seven pairs, starting with the culture's first day of the week.</returns>
         public static WeekDayNameIdPair[] GetDayNamesWithIds(CultureInfo culture)
         {
-            var days = new WeekDayNameIdPair[7];
+            var days = new WeekDayNameIdPair[DaysInWeek];
             var allDays = culture.DateTimeFormat.DayNames;
 
             var dayIds = TimeUtils.GetOrderedDayIds(culture);
 
             for (int i = 0; i < days.Length; i++)
             {
-                // DayNames is indexed in DayOfWeek order starting from Sunday, so the enum value
-                // cast to int picks the right name.
-                days[i] = new WeekDayNameIdPair(allDays[(int)dayIds[i]], dayIds[i]);
+                // DayNames is indexed in DayOfWeek order starting from Sunday, while i is a
+                // position in the culture's week, so the name is looked up by the day and not by i.
+                var dayId = dayIds[i];
+                days[i] = new WeekDayNameIdPair(allDays[(int)dayId], dayId);
             }
 
             return days;
         }
 
         /// <summary>
-        /// Returns days ordered by business week with index being id number for day. 
-        /// So id of 0 is starts week and so on.
+        /// Returns all seven days in the order of the culture's week.
+        /// The index is the position in that week, with 0 being the culture's first day. It is not
+        /// the DayOfWeek number: for a Monday start, index 3 holds Thursday, not Wednesday (3).
         /// </summary>
-        /// <param name="culture"></param>
-        /// <returns></returns>
+        /// <param name="culture">Culture that gives the first day of the week.</param>
+        /// <returns>Seven days, starting with the culture's first day of the week.</returns>
         public static DayOfWeek[] GetOrderedDayIds(CultureInfo culture)
         {
-            var orderedDays = new DayOfWeek[7];
+            var orderedDays = new DayOfWeek[DaysInWeek];
             var firstDayOfWeek = culture.DateTimeFormat.FirstDayOfWeek;
-            var calendarDaysOfWeek = (DayOfWeek[])Enum.GetValues(typeof(DayOfWeek));
 
-            calendarDaysOfWeek.CopyTo(orderedDays, 0);
-
-            // When Sunday is the first day, the copy made above is already in the right order.
-            if (firstDayOfWeek > DayOfWeek.Sunday)
+            for (int position = 0; position < orderedDays.Length; position++)
             {
-                int offset;
-                foreach (var day in calendarDaysOfWeek)
-                {
-                    offset = (int)day;
-                    if ((int)day < (int)firstDayOfWeek)
-                    {
-                        // For a Monday start, Sunday (0) is before Monday, so it moves to 0 + 7 -
-                        // 1 = 6, the end of the week.
-                        offset += 7 - (int)firstDayOfWeek;
-                    }
-                    else
-                    {
-                        // For a Monday start, Wednesday (3) goes to 3 - 1 = 2. The full result is
-                        // Monday through Sunday.
-                        offset -= (int)firstDayOfWeek;
-                    }
-                    orderedDays[offset] = day;
-                }
+                // Count on from the first day and wrap to Sunday (0) after Saturday (6). For a
+                // Monday start, position 2 is (1 + 2) % 7 = 3, Wednesday, and position 6 is
+                // (1 + 6) % 7 = 0, Sunday.
+                orderedDays[position] = (DayOfWeek)(((int)firstDayOfWeek + position) % DaysInWeek);
             }
 
             return orderedDays;
